The asset cache treats ids that differ only in case as one asset when it stores, pins and fetches bytes, but not when it tracks how recently they were used. A picture read under a second spelling can be evicted as the oldest although a paint has just touched it, and even freshly stored bytes can be dropped at once. Make recency follow the same identity as everything else known about an asset, so the cache keeps what is really in use. Pinning, retry delay, repaint sharing and clearing should behave as they do today.

What the class knows about one asset is spread over five collections: `_bytes`, `_order`, `_pinned`, `_fetching` and `_absent`. The four dictionaries are built with `StringComparer.OrdinalIgnoreCase`, and the comment above them promises that ids differing only in case share one entry. `_order` is a plain `LinkedList<string>`, and that type takes no comparer, so `_order.Remove(assetId)` compares strings exactly. The promise holds for bytes, pins and fetches and breaks for recency.

The break shows on a hit. `TryGet` finds the bytes under any spelling, then calls `_order.Remove(assetId)` and `_order.AddFirst(assetId)`. When the spelling differs from the one in the list, the removal finds nothing and the insertion adds a second node. One asset now has two positions, and the older one still sits where eviction begins.

Take a bound of 100 bytes, with "hero.png" stored at 60 and then "logo.png" at 30. The order is logo, hero. A read of "Hero.png" hits and leaves Hero, logo, hero. Storing "chart.png" at 40 brings the total to 130, so the walk starts at the back, meets the old hero node, and removes the 60 bytes that were touched a moment ago. "logo.png", which is the oldest, survives.

With one position per asset the same read moves the single hero node to the front, giving hero, logo. After the chart is stored the order is chart, hero, logo with 130 held. The walk drops the 30 bytes of logo, reaches exactly 100, and stops because the loop runs only while `_held > _maxBytes`. The picture in use stays, and the one nobody has asked for goes.

A second case defeats the rule that the front node is never evicted. Store "hero.png" at 60, read it as "Hero.png", then store "Hero.png" again at 120 under the same bound. `Store` removes the Hero node and adds it back, but the hero node stays at the back. Eviction sees a last node that is not the first, looks the id up ignoring case, and throws away the 120 bytes just stored. With a single node, last and first are the same and the bytes survive.

The smallest remedy would be to normalise the id to one case before it touches `_order`, or to search the list with a comparer. Both leave the cause in place: two structures that each have to be told what identity means. The search is also linear, and every hit already pays for a linear `_order.Remove` while holding `_gate`. Painting reads through that path, so I don't want to add more work to it.

I prefer one `Entry` per id, found through a single case-insensitive dictionary. The entry carries the bytes, the pin count, the waiting repaints and the time of the last failure, along with its own `LinkedListNode<Entry>`. Recency then moves that node and never compares a string. Two nodes for one asset become impossible, because an entry owns exactly one, and moving a known node takes constant time.

The list must contain only entries that hold bytes, since an asset can be pinned or being fetched before any bytes exist. I keep this true by letting bytes leave through one helper, `DropBytesLocked`, which corrects `_held`, unlinks the node and clears the array together. `Store` calls it before putting the new array in place, so a replacement still subtracts the old size first, and the node is free to be added at the front.

Entries also need an end, or the dictionary would remember every id it ever met. `ForgetIfIdleLocked` removes an entry only when it has no bytes, no pins, no waiting repaints and no recorded failure. I call it after eviction, after unpinning, after a background fetch finishes and in `Clear`. A recorded failure keeps its entry alive, which matches how `_absent` holds an id now until a later paint asks again or the cache is cleared.

`Clear` needs the most care. At present it empties the bytes, the order and the failures but leaves pins and fetches alone. Emptying the whole dictionary would lose both: a later release would decrement an orphaned entry, and a fetch in flight would find nobody to repaint. So `Clear` visits each entry, drops its bytes and failure, and forgets it only if nothing else remains. It loops over a copy because entries are removed along the way. `_generation` still rises, so fetches that began earlier count as stale.

The paint path keeps its decisions in the same order. A failure newer than `RetryAbsentAfter` returns early, an older one is cleared, a fetch already waiting takes the extra repaint, and otherwise a new set begins. When the fetch ends, the failure is recorded only if nothing was stored and the generation is unchanged. Repaints are taken while the lock is held. I do not clear a recorded failure when bytes arrive by another route, as that would alter retry timing nobody asked to change.

For exports, the hold can keep the entries themselves instead of id strings. A pinned entry is never forgotten, so the reference stays the right one even across a `Clear`. A `HashSet<Entry>` then answers whether this hold already has the asset, ignoring case without being told to, where the list of ids scans everything on each pin. The check and the increment now happen under `_gate` together, and disposal still runs its release once through the `Interlocked.Exchange` guard.

Outside the class the shape stays the same. The app and the infrastructure code call `PrefetchAsync` and `PrefetchForExportAsync`, and neither signature is involved. What a caller can notice is which asset goes first when the cache is full and an id has been used in more than one spelling. When every id always has one spelling, the order of eviction is what it is today. `Clear` does walk all entries now, which is a small cost for something that probably runs only when a document is loaded.

Tests should pin the two worked examples with a small bound: the hero picture read under another spelling survives while logo is fetched again, and an oversized replacement under the second spelling is still served from memory. I would add a pinned asset that outlives pressure when pinned in one case and stored in another, and becomes evictable after release. A last pair should clear the cache during an export hold and during a paint fetch, checking that the release leaves nothing pinned and that the repaint still runs.

@@ -30,28 +30,16 @@
 
     private readonly object _gate = new();
     /// <summary>
-    /// Keys compare ignoring case throughout, so ids differing only in case share one entry, one
-    /// pin count and one in-flight fetch.
-    /// </summary>
-    private readonly Dictionary<string, byte[]> _bytes = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Most recently touched ids sit at the front; eviction walks from the back.
-    /// </summary>
-    private readonly LinkedList<string> _order = new();
-    /// <summary>
-    /// A count per id, because overlapping exports can pin the same asset; it stays pinned until
-    /// every hold has released it.
-    /// </summary>
-    private readonly Dictionary<string, int> _pinned = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Ids with a background fetch in flight, with the repaint actions to run when it lands; one
-    /// fetch serves every paint that asks meanwhile.
-    /// </summary>
-    private readonly Dictionary<string, HashSet<Action>> _fetching = new(StringComparer.OrdinalIgnoreCase);
-    /// <summary>
-    /// Tick count at which a background fetch failed, read against RetryAbsentAfter.
-    /// </summary>
-    private readonly Dictionary<string, long> _absent = new(StringComparer.OrdinalIgnoreCase);
+    /// Everything known about each asset, in one entry per id. Keys compare ignoring case, so ids
+    /// differing only in case share their bytes, recency, pin count and in-flight fetch. An entry
+    /// that no longer records anything is removed.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The entries that hold bytes, each exactly once. Most recently touched entries sit at the
+    /// front; eviction walks from the back.
+    /// </summary>
+    private readonly LinkedList<Entry> _order = new();
     private long _held;
     /// <summary>
     /// Raised by Clear; a background fetch begun under an earlier value does not store its bytes.
@@ -118,14 +106,15 @@
         {
             // TickCount64 is monotonic, so a clock change cannot shorten or stretch the retry
             // wait.
-            if (_absent.TryGetValue(assetId, out var checkedAt))
+            var entry = EntryOfLocked(assetId);
+            if (entry.AbsentSince is { } checkedAt)
             {
                 if (Environment.TickCount64 - checkedAt < (long)RetryAbsentAfter.TotalMilliseconds) return;
-                _absent.Remove(assetId);
-            }
-
-            if (_fetching.TryGetValue(assetId, out var repaints)) { repaints.Add(repaint); return; }
-            _fetching[assetId] = [repaint];
+                entry.AbsentSince = null;
+            }
+
+            if (entry.Repaints is { } waiting) { waiting.Add(repaint); return; }
+            entry.Repaints = [repaint];
             generation = _generation;
         }
 
@@ -159,17 +148,21 @@
             {
                 // Only failures are recorded as absent; a success clears nothing here because a
                 // stored id is found by TryGet before this method is reached.
+                var entry = EntryOfLocked(assetId);
                 stale = generation != _generation;
                 if (!stored && !stale)
                 {
-                    _absent[assetId] = Environment.TickCount64;
+                    entry.AbsentSince = Environment.TickCount64;
                 }
 
                 // The pending set is taken under the lock, so a repaint added after this point
                 // starts a fresh fetch rather than being lost.
-                repaints = _fetching.Remove(assetId, out var pending)
+                repaints = entry.Repaints is { } pending
                     ? [.. pending]
                     : [];
+                entry.Repaints = null;
+                // A stale fetch may leave nothing behind: no bytes, no failure, no pin.
+                ForgetIfIdleLocked(entry);
             }
             // After a failure no repaint runs, since the picture would still be missing; a fetch
             // outdated by a Clear still repaints, so the paint asks the current document.
@@ -324,13 +317,16 @@
     public void Clear()
     {
         // Pins and in-flight fetches are left as they are, so an export hold still releases
-        // cleanly after a clear.
+        // cleanly after a clear. Their entries stay, without bytes; all others go.
         lock (_gate)
         {
-            _bytes.Clear();
-            _order.Clear();
-            _absent.Clear();
-            _held = 0;
+            // A copy is walked because entries are removed on the way.
+            foreach (var entry in _entries.Values.ToArray())
+            {
+                DropBytesLocked(entry);
+                entry.AbsentSince = null;
+                ForgetIfIdleLocked(entry);
+            }
             _generation++;
         }
     }
@@ -341,10 +337,18 @@
     {
         lock (_gate)
         {
-            // A hit moves the id to the front, making it the last candidate for eviction.
-            if (!_bytes.TryGetValue(assetId, out bytes!)) return false;
-            _order.Remove(assetId);
-            _order.AddFirst(assetId);
+            // An entry may exist without bytes, for a pin, a fetch in flight or a failure.
+            if (!_entries.TryGetValue(assetId, out var entry) || entry.Bytes is not { } cached)
+            {
+                bytes = null!;
+                return false;
+            }
+
+            // A hit moves the entry to the front, making it the last candidate for eviction,
+            // whichever spelling of the id was asked for.
+            _order.Remove(entry.Node);
+            _order.AddFirst(entry.Node);
+            bytes = cached;
             return true;
         }
     }
@@ -353,18 +357,47 @@
     {
         lock (_gate)
         {
-            // Replacing an entry subtracts the old size first, so _held stays the sum of the
+            var entry = EntryOfLocked(assetId);
+            // Replacing bytes subtracts the old size first, so _held stays the sum of the
             // cached lengths.
-            if (_bytes.Remove(assetId, out var prior))
-            {
-                _held -= prior.Length;
-                _order.Remove(assetId);
-            }
-            _bytes[assetId] = bytes;
-            _order.AddFirst(assetId);
+            DropBytesLocked(entry);
+            entry.Bytes = bytes;
+            _order.AddFirst(entry.Node);
             _held += bytes.Length;
             EvictLocked();
         }
+    }
+
+    /// <summary>
+    /// The entry for an id, created empty when there is none. The caller records something on it
+    /// before releasing the lock, or hands it to ForgetIfIdleLocked.
+    /// </summary>
+    private Entry EntryOfLocked(string assetId)
+    {
+        if (!_entries.TryGetValue(assetId, out var entry))
+        {
+            entry = new Entry(assetId);
+            _entries[assetId] = entry;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// The only way bytes leave an entry, so the held total, the order and the entry always agree.
+    /// </summary>
+    private void DropBytesLocked(Entry entry)
+    {
+        if (entry.Bytes is not { } dropped) return;
+        _held -= dropped.Length;
+        _order.Remove(entry.Node);
+        entry.Bytes = null;
+    }
+
+    private void ForgetIfIdleLocked(Entry entry)
+    {
+        // A pinned entry is never forgotten, which is what lets an export hold keep a reference
+        // to it.
+        if (entry.IsIdle) _entries.Remove(entry.AssetId);
     }
 
     private void EvictLocked()
@@ -377,39 +410,92 @@
         while (_held > _maxBytes && node is not null && node != _order.First)
         {
             var previous = node.Previous;
-            if (!_pinned.ContainsKey(node.Value))
-            {
-                _order.Remove(node);
-                if (_bytes.Remove(node.Value, out var dropped)) _held -= dropped.Length;
+            var entry = node.Value;
+            if (entry.Pins == 0)
+            {
+                DropBytesLocked(entry);
+                ForgetIfIdleLocked(entry);
             }
             node = previous;
         }
     }
 
-    private void Pin(string assetId)
-    {
-        // Pinning an id that is not cached is allowed; the count protects it once it is stored.
-        lock (_gate) _pinned[assetId] = _pinned.GetValueOrDefault(assetId) + 1;
-    }
-
-    private void Unpin(IEnumerable<string> assetIds)
+    /// <summary>
+    /// Pins an asset for the hold that owns <paramref name="pinned"/>; false when that hold has
+    /// it already, under any spelling of the id.
+    /// </summary>
+    private bool Pin(string assetId, HashSet<Entry> pinned)
     {
         lock (_gate)
         {
-            foreach (var id in assetIds)
-            {
-                if (!_pinned.TryGetValue(id, out var count)) continue;
-                if (count <= 1) _pinned.Remove(id); else _pinned[id] = count - 1;
+            // Pinning an id that is not cached is allowed; the count protects it once it is stored.
+            var entry = EntryOfLocked(assetId);
+            if (!pinned.Add(entry)) return false;
+            entry.Pins++;
+            return true;
+        }
+    }
+
+    private void Unpin(IEnumerable<Entry> pinned)
+    {
+        lock (_gate)
+        {
+            foreach (var entry in pinned)
+            {
+                entry.Pins--;
+                // An asset whose fetch failed, or that was cleared, has only its pin to lose.
+                ForgetIfIdleLocked(entry);
             }
             // Memory that pins held above the bound is reclaimed as soon as they are released.
             EvictLocked();
         }
     }
 
+    /// <summary>
+    /// What the cache knows about one asset. Read and written only under the owner's lock.
+    /// </summary>
+    private sealed class Entry
+    {
+        public Entry(string assetId)
+        {
+            AssetId = assetId;
+            Node = new LinkedListNode<Entry>(this);
+        }
+
+        /// <summary>The id as first asked for; other spellings reach the same entry.</summary>
+        public string AssetId { get; }
+
+        /// <summary>
+        /// This entry's one place in the recency order, linked only while Bytes is set.
+        /// </summary>
+        public LinkedListNode<Entry> Node { get; }
+
+        public byte[]? Bytes { get; set; }
+
+        /// <summary>
+        /// A count, because overlapping exports can pin the same asset; it stays pinned until
+        /// every hold has released it.
+        /// </summary>
+        public int Pins { get; set; }
+
+        /// <summary>
+        /// Set while a background fetch is in flight: the repaint actions to run when it lands.
+        /// One fetch serves every paint that asks meanwhile.
+        /// </summary>
+        public HashSet<Action>? Repaints { get; set; }
+
+        /// <summary>
+        /// Tick count at which a background fetch failed, read against RetryAbsentAfter.
+        /// </summary>
+        public long? AbsentSince { get; set; }
+
+        public bool IsIdle => Bytes is null && Pins == 0 && Repaints is null && AbsentSince is null;
+    }
+
     private sealed class ExportHold : IDisposable
     {
         private SlidesAssetSource _owner;
-        private readonly List<string> _ids = [];
+        private readonly HashSet<Entry> _pinned = [];
         private int _disposed;
 
         public ExportHold(SlidesAssetSource owner)
@@ -420,10 +506,7 @@
         public bool Pin(string assetId)
         {
             // Each hold pins an id once, so one Dispose undoes exactly the pins this hold added.
-            if (_ids.Contains(assetId, StringComparer.OrdinalIgnoreCase)) return false;
-            _ids.Add(assetId);
-            _owner.Pin(assetId);
-            return true;
+            return _owner.Pin(assetId, _pinned);
         }
 
         public void Dispose()
@@ -431,7 +514,7 @@
             // Dispose may run more than once, or from both the catch and the caller; only the
             // first call unpins.
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            _owner.Unpin(_ids);
+            _owner.Unpin(_pinned);
         }
     }
 }
